The rankings window keeps no record of which ranks it has already asked the server for. If the player scrolls by one row before an answer arrives, every empty row on screen is requested again, not just the new one. The opposite case is also poor: when an answer never comes, nothing in the window asks again by itself, so rows can stay blank. Each rank should be requested once while its answer can still be expected, and asked for again at growing intervals while it stays empty on screen. Fresh ranking tables must start clean.

The request logic sits at the end of Process. When NeedUpdate is set, the first frame only stores a time 200 ms ahead in UpdateTime. Once that time is reached, both fields are reset, the indices from CurrentIndex over DisplayCount rows are scanned, and every index whose row is null goes into one RankingGet. The only question asked about a row is whether it is empty. Nothing there records that a rank was already requested.

That gives two faults with one cause. An empty row may be one nobody has asked for, one whose answer is on its way, or one whose answer got lost, and the present scan cannot tell these apart. It therefore asks too often in the second case. In the third it depends entirely on someone setting NeedUpdate again, because this class only clears that flag.

A concrete case shows the first fault. Take CurrentIndex 10, DisplayCount 12 and a long table with every row empty. The first request lists ranks 10 to 21. The player scrolls down one row before the answer arrives and the flag is raised again. The present scan then lists 11 to 22, twelve ranks, eleven of which are already on their way. With a record of what was asked, the second request lists only 22.

For the second fault, take the same view and suppose the first answer never arrives. After sending, NeedUpdate is false and UpdateTime is DateTime.MinValue, so Process returns early on every later frame. RankingListItem sets the flag, probably when a row is bound to an empty slot, so a player who sits still most likely keeps looking at blanks. With the new behaviour the ranks become overdue three seconds after they were sent, the flag is raised from inside Process, and the usual 200 ms wait leads to a second request.

Simply lengthening the 200 ms wait is tempting, but it solves neither problem. It would slow down the first rows for everyone, still repeat ranks whenever an answer takes longer than the wait, and still never retry. Holding back all requests while one is outstanding is also wrong, because a player who scrolls to a new part of the table would wait for rows no longer on screen. The record has to be kept per rank.

It also has to be kept per ranking type. The player can switch to another type and back while an answer is travelling, and rank 5 of one type says nothing about rank 5 of another. So I keep a dictionary from RankingType to a small AwaitedRanks object, and switching types drops only the request that is scheduled but not sent. The ranks already asked for stay on record, so returning quickly to the first type does not repeat them.

The delicate part is knowing when such a record is out of date. The scene's packet handling clears RankingCounts, puts in newly allocated arrays and then calls UpdateDisplay. If the record survived that, the fresh empty rows would be held back by requests made for the old table. I tie each AwaitedRanks to the array it was made for and compare references in TryGetAwaitedRanks. A different array gives a new, empty record, and a type with no array loses its record. Callers need no extra call for this, which matters because they work on the public dictionary directly.

UpdateDisplay itself must not clear the record. It probably also runs when ordinary ranking answers arrive, and clearing there would forget ranks from a second request that is still travelling. It keeps its present duty of resetting the flag and the scheduled time. That pair of assignments appears in three places, so it becomes ClearScheduledRequest, whose name also separates a request not yet sent from ranks already asked for.

I scan the cached array rather than the list box's indexer. UpdateDisplay binds that very array, so the slots should be the same, and reading the array directly means the scan, the record and the check for arrived ranks all look at one object. The bounds carry over: negative indices are skipped, the range ends before CurrentIndex plus DisplayCount, and it also stops at the end of the data, now the array length. With no array cached the list is bound to an empty one today and nothing is sent; the early return has the same effect.

Repeats need a limit on their rate. A rank the server never fills would otherwise be asked for at a steady pace for as long as the window stays open. I start at three seconds and double the wait after each attempt, with a ceiling of thirty, so the waits run 3, 6, 12, 24 and then 30 seconds. Each rank carries its own wait, so ranks first requested at different moments may come due separately. That can mean a second small request now and then, which is still far less than listing the whole view every time.

A closed window should not generate these repeats, so the overdue check runs only while IsVisible is true. A flag set from outside is handled as before whatever the visibility, since the present code has no such condition and I see no reason to add one there. If the window is reopened over a record that is overdue, the check simply picks it up on a following frame.

There is one trade-off. If the server answers only part of a request and the flag is raised at once, today the unfilled ranks are sent again after 200 ms. Now they wait until their retry time. I think that is right, because the client cannot tell a partial answer from one that is split, but it is worth checking that the server does not routinely refuse requests that arrive close together.

The public surface stays as it is: NeedUpdate, UpdateTime, RankingCounts and UpdateDisplay keep their names and types. The RankingGet message has the same two fields and never lists more ranks than the view shows. The comments do need care, since the one on NeedUpdate says this class only ever clears it, and that stops being true. The existing test that shows the window and waits for a single filled row should be unaffected, because a first request is never held back.

New tests should pin down the lists that are sent. Raising the flag twice over the same empty view gives one request, and scrolling one row adds exactly one rank. Advancing game time past three seconds without an answer repeats the visible empty ranks, while a closed window stays silent. Replacing the array allows an immediate request for the same ranks, and switching type and back within the wait sends nothing twice. A filled slot must never appear in a later list.

@@ -1,11 +1,12 @@
 /*
  * Shows a ranking table for one ranking type at a time. Rows come from the per-type arrays cached
  * in RankingCounts, and the window asks the server only for visible rows that are still empty.
- * Choosing a type in the combo box clears any pending request, relabels the value column, scrolls
+ * Choosing a type in the combo box drops any request not yet sent, relabels the value column, scrolls
  * to the top and calls UpdateDisplay, which binds the cached array for that type or an empty one.
  * Process runs every frame. It refreshes the countdown to ServerUpdateTime. While NeedUpdate is
  * set, it waits 200 ms of game time, then scans the displayed index range and enqueues a single
- * RankingGet listing the missing ranks.
+ * RankingGet listing the missing ranks that are not already on their way. Ranks asked for are
+ * remembered per type, and a visible one that stays empty is asked for again after a growing delay.
  */
 using System.Drawing;
 using DXLibrary.Controls;
@@ -19,8 +20,9 @@
     public class RankingWindow : DXWindowControl
     {
         /// <summary>
-        /// Cached rankings per type. UpdateDisplay hands the array to the list box as is, and
-        /// Process treats any displayed slot the list box reports as null as a rank still to fetch.
+        /// Cached rankings per type. UpdateDisplay hands the array to the list box as is, and a
+        /// displayed slot that is null is a rank still to fetch. Replacing an array also forgets
+        /// which of its ranks were asked for, because that record belongs to one array.
         /// </summary>
         public Dictionary<RankingType, ClientRanking[]> RankingCounts = [];
         public DXComboBoxControl<RankingType> RankingTypeComboBox;
@@ -35,8 +37,9 @@
         public DXListBoxControl<ClientRanking> RankingsListBox { get; }
         public DXLabelControl ValueLabelHeader;
         /// <summary>
-        /// Request flag read by Process. This class only ever clears it, in UpdateDisplay and after
-        /// a request is sent.
+        /// Request flag read by Process. It is raised from outside when a row needs data, and by
+        /// Process itself when the answer for a visible rank is overdue. ClearScheduledRequest
+        /// clears it.
         /// </summary>
         public bool NeedUpdate;
         /// <summary>
@@ -44,6 +47,22 @@
         /// which the pending request may be sent.
         /// </summary>
         public DateTime UpdateTime;
+
+        /// <summary>
+        /// Game time between the flag being raised and the request being sent.
+        /// </summary>
+        private static readonly TimeSpan RequestDelay = TimeSpan.FromMilliseconds(200);
+        /// <summary>
+        /// How long a rank may stay unanswered before it is asked for a second time. Each further
+        /// attempt doubles the wait, up to MaxRetryDelay.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(3);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Ranks asked for, per type. Read it through TryGetAwaitedRanks, which replaces a record
+        /// that belongs to an outdated array.
+        /// </summary>
+        private readonly Dictionary<RankingType, AwaitedRanks> _awaitedRanks = [];
 
         public RankingWindow(GameScene scene)
             : base(scene)
@@ -145,8 +164,7 @@
             {
                 if (e.PropertyName != nameof(RankingTypeComboBox.SelectedItem)) return;
 
-                NeedUpdate = false;
-                UpdateTime = DateTime.MinValue;
+                ClearScheduledRequest();
 
                 // Types whose numeric value is 1 to 5 keep the header Level; any other type uses
                 // its translated enum description. The selected item is read through
@@ -161,10 +179,13 @@
             AutoSetClientHeight(15, 0);
         }
 
+        /// <summary>
+        /// Binds the cached array of the selected type and redraws the list. A request not yet sent
+        /// is dropped, while the ranks already asked for stay on record.
+        /// </summary>
         public void UpdateDisplay()
         {
-            NeedUpdate = false;
-            UpdateTime = DateTime.MinValue;
+            ClearScheduledRequest();
             // With no cached array for the selected type, an empty array is bound and redrawn,
             // leaving the list blank.
             if (!RankingCounts.TryGetValue(RankingTypeComboBox.SelectedItem, out var rankings))
@@ -186,6 +207,10 @@
             else
                 NextUpdateLabel.Text = Scene.Envir.Language[LanguageKey.NextRankingUpdate];
 
+            // Only an open window repeats requests on its own.
+            if (!NeedUpdate && IsVisible && HasOverdueRank())
+                NeedUpdate = true;
+
             if (!NeedUpdate)
                 return;
 
@@ -193,31 +218,30 @@
             // triggers during that wait do not restart it, so they all lead to one request.
             if (UpdateTime == DateTime.MinValue)
             {
-                UpdateTime = Manager.GameTime.AddMilliseconds(200);
+                UpdateTime = Manager.GameTime + RequestDelay;
                 return;
             }
 
             if (Manager.GameTime < UpdateTime)
                 return;
 
-            UpdateTime = DateTime.MinValue;
-            NeedUpdate = false;
-
-            // Only the visible window is checked. For example, CurrentIndex 10 and DisplayCount 12
-            // test indices 10 to 21, and the loop stops early once it reaches Count.
-            var min = RankingsListBox.CurrentIndex;
+            ClearScheduledRequest();
+
+            if (!TryGetAwaitedRanks(out var awaited))
+                return;
+
+            awaited.RemoveArrived();
+
             List<int> ranks = [];
-            for (var i = min; i < min + RankingsListBox.DisplayCount; i++)
-            {
-                if (i < 0) continue;
-
-                if (i >= RankingsListBox.Count)
-                    break;
-
-                if (RankingsListBox[i] == null) ranks.Add(i);
-            }
-
-            // Nothing is sent when every visible row is already filled.
+            foreach (var rank in GetVisibleEmptyRanks(awaited.Rankings))
+            {
+                if (awaited.IsAwaited(rank, Manager.GameTime)) continue;
+
+                awaited.MarkRequested(rank, Manager.GameTime);
+                ranks.Add(rank);
+            }
+
+            // Nothing is sent when every visible row is filled or its answer may still arrive.
             if (ranks.Count > 0)
                 Scene.Envir.Enqueue(new RankingGet { RankingType = RankingTypeComboBox.SelectedItem, Ranks = ranks });
         }
@@ -228,5 +252,88 @@
             // Tells the scene the ranking box was opened, after the base class has shown it.
             Scene.WindowOpened(WindowType.RankingBox);
         }
+
+        private void ClearScheduledRequest()
+        {
+            NeedUpdate = false;
+            UpdateTime = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Gets the record of asked ranks for the selected type, starting a new one when the cached
+        /// array was replaced. Returns false when the type has no cached array.
+        /// </summary>
+        private bool TryGetAwaitedRanks(out AwaitedRanks awaited)
+        {
+            var type = RankingTypeComboBox.SelectedItem;
+            _awaitedRanks.TryGetValue(type, out awaited);
+
+            if (!RankingCounts.TryGetValue(type, out var rankings))
+            {
+                _awaitedRanks.Remove(type);
+                return false;
+            }
+
+            if (awaited == null || awaited.Rankings != rankings)
+                _awaitedRanks[type] = awaited = new AwaitedRanks(rankings);
+
+            return true;
+        }
+
+        private bool HasOverdueRank()
+        {
+            if (!TryGetAwaitedRanks(out var awaited))
+                return false;
+
+            foreach (var rank in GetVisibleEmptyRanks(awaited.Rankings))
+            {
+                if (awaited.IsOverdue(rank, Manager.GameTime)) return true;
+            }
+
+            return false;
+        }
+
+        // Only the visible window is checked. For example, CurrentIndex 10 and DisplayCount 12 test
+        // indices 10 to 21, and the loop stops early at the end of the array.
+        private IEnumerable<int> GetVisibleEmptyRanks(ClientRanking[] rankings)
+        {
+            var min = RankingsListBox.CurrentIndex;
+            for (var i = min; i < min + RankingsListBox.DisplayCount && i < rankings.Length; i++)
+            {
+                if (i >= 0 && rankings[i] == null) yield return i;
+            }
+        }
+
+        /// <summary>
+        /// Remembers which ranks of one cached array were asked for and when each may be asked for
+        /// again.
+        /// </summary>
+        private sealed class AwaitedRanks(ClientRanking[] rankings)
+        {
+            private readonly Dictionary<int, (TimeSpan Delay, DateTime RetryTime)> _requests = [];
+
+            public ClientRanking[] Rankings { get; } = rankings;
+
+            public bool IsAwaited(int rank, DateTime time) => _requests.TryGetValue(rank, out var request) && time < request.RetryTime;
+
+            public bool IsOverdue(int rank, DateTime time) => _requests.TryGetValue(rank, out var request) && time >= request.RetryTime;
+
+            public void MarkRequested(int rank, DateTime time)
+            {
+                var delay = _requests.TryGetValue(rank, out var request) ? request.Delay * 2 : FirstRetryDelay;
+                if (delay > MaxRetryDelay)
+                    delay = MaxRetryDelay;
+
+                _requests[rank] = (delay, time + delay);
+            }
+
+            public void RemoveArrived()
+            {
+                foreach (var rank in _requests.Keys)
+                {
+                    if (Rankings[rank] != null) _requests.Remove(rank);
+                }
+            }
+        }
     }
 }
